The message dialog's button choice is only half honoured. When a caller asks for OKCancel, pressing OK comes back as Yes and dismissing comes back as No. Asking for just OK also gives Yes or No, unlike the simpler overloads, which give OK or None. Setting the Button property on a window directly does not show the cancel button either. Only the Show overloads toggle it, and the same initializer is copied into two of them. The results should follow the requested buttons the way MessageBox does. YesNo and YesNoCancel should keep giving Yes or No. The Button property alone should decide whether the cancel button is shown.

Today the dialog has a Button dependency property, but nothing reacts to it. It is registered with a default of MessageBoxButton.OK and a null change callback. The comment on it already admits the gap: the cancel button's visibility is set in the Show overloads and never from the property. The constructor collapses btnCancel after InitializeComponent. After that, only the three- and four-argument overloads make it visible, through a nested initializer, btnCancel = { Visibility = button == MessageBoxButton.OK ? Visibility.Collapsed : Visibility.Visible }. That initializer appears twice, once in each overload. If anyone creates a MessageWindow and sets Button = MessageBoxButton.YesNo, they get a dialog with one button and a Button value that says otherwise.

The second problem is the result. Both overloads that take a button run if (result.Value) return MessageBoxResult.Yes; return MessageBoxResult.No; and never look at the button. With OKCancel, pressing OK returns Yes. Closing the dialog any other way returns No. A caller who checks for OK or Cancel, the way they would with MessageBox.Show, never matches. With plain OK passed in explicitly, the answer is also Yes or No. Meanwhile the one- and two-argument overloads, which use the same single OK button, answer OK or None. The same dialog gives different answers depending on which overload was called.

Take Show("Discard changes?", "Confirm", MessageBoxButton.OKCancel). Under the present lines, pressing OK returns Yes and closing the window returns No. Under the new lines, pressing OK returns OK and closing returns Cancel. For Show("Saved", "Info", MessageBoxButton.OK), today's answers are Yes and No. The new answers are OK and None, which is what Show("Saved", "Info") already gives. For MessageBoxButton.YesNo, both today and afterwards, OK gives Yes and anything else gives No.

For the visibility I am registering a property-changed callback on ButtonProperty instead of keeping the initializer. The callback casts the DependencyObject to MessageWindow and sets btnCancel to Collapsed for OK and Visible for anything else. That is the same condition the overloads use now, so the two overloads lose their btnCancel initializer and just set Button = button. The effect for them is identical. In the object initializer the constructor runs first, so InitializeComponent has already created btnCancel when Button is assigned and the callback fires. I still guard against a null btnCancel in the callback. If markup or a style ever set Button while the component is loading, the field would not be connected yet, and the constructor comment already warns that order matters.

One subtlety: the dependency property system only raises the callback when the effective value changes. Passing MessageBoxButton.OK over the default OK raises nothing. That is fine, because the constructor has already collapsed the cancel button and OK wants it collapsed. Setting YesNo and then OK again does raise the callback both times, so the button appears and then collapses. That pair of assignments is what a test should pin down: a fresh window has btnCancel collapsed, Button = YesNo makes it Visible, and Button = OK collapses it again.

I considered keeping the inline initializer and only fixing the mapping. But then the property would stay decorative and the duplicated expression would remain. Making the property authoritative is what makes it worth having as a dependency property. It also lets a caller configure the window without going through Show.

For the result I am adding one private instance method on the window that turns the bool? from ShowDialog into a MessageBoxResult by switching on the window's own Button value. OK maps to OK or None. OKCancel maps to OK or Cancel. Every other value, which means YesNo and YesNoCancel, keeps Yes or No. Reading Button from the window, not taking the argument again, means the answer follows the same property that decides the visible buttons. The two cannot drift apart.

YesNoCancel needs a deliberate choice. The window only has two buttons, so there is no third answer to return. The affirmative button gives Yes and every dismissal gives No, exactly as today, so callers asking for YesNoCancel see no difference. I test result == true, not result.Value. ShowDialog returns false when the window closes without DialogResult being set, so the two tests agree. The comparison just does not depend on that.

I am leaving the one- and two-argument overloads alone. They never set Button, and their OK/None mapping is already what the new method would produce for the default. Rewriting them would gain nothing. The four-argument overload still ignores its MessageBoxImage. Its comment says it behaves exactly as the three-argument overload does, and that remains true, so the comment stays.

Several comments become false and need fixing. The file header says the button overloads map true to Yes and that only those overloads can make the cancel button visible. The ButtonProperty summary says the property does not drive the button. The comment inside the three-argument overload describes the nested initializer and says the mapping ignores the button choice. All of these are rewritten to describe the new behaviour. The one-word summary on the Button accessor gets a sentence saying what setting it does.

Callers need a moment's thought. Most of the program calls Show with a message only, and those calls are untouched. The delete confirmation in the shelf view model takes a MessageBoxResult from a Show call. It is probably a YesNo question compared against Yes, in which case it behaves as before. That still has to be checked: if it passes OKCancel and compares against Yes, it would need to compare against OK after this change. The call in the contents tree view model is also worth a look for the same reason. The signatures all stay as they are, so everything still compiles.

Beyond the visibility test, a test should cover the mapping table directly. With Button set to OKCancel, true should give OK, and false or null should give Cancel. With OK, the answers should be OK and None. With YesNo and YesNoCancel, they should be Yes and No.

@@ -2,9 +2,11 @@
  * A draggable modal message dialog with Caption, Message and Button dependency properties and
  * static Show overloads shaped like MessageBox.Show. Each overload builds a window, sets its owner
  * to the given window or Application.Current.MainWindow, blocks on ShowDialog and maps the bool?
- * result. True becomes OK, or Yes for the overloads that take a button choice; anything else
- * becomes None or No. The OK button sets DialogResult to true, which closes the window. The cancel
- * button starts collapsed and is made visible only by the overloads given a button other than OK.
+ * result. The overloads without a button choice map true to OK and anything else to None. The
+ * overloads that take a button map the result by that button: OK gives OK or None, OKCancel gives
+ * OK or Cancel, and YesNo or YesNoCancel give Yes or No. The OK button sets DialogResult to true,
+ * which closes the window. The cancel button starts collapsed and follows the Button property: it
+ * is visible for any value other than OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +43,27 @@
         #region Button
 
         /// <summary>
-        /// Defaults to OK. The shown code sets btnCancel's visibility directly in the Show
-        /// overloads rather than from this property.
+        /// Defaults to OK. Changing it shows btnCancel for any value other than OK and collapses
+        /// it for OK; it also decides how the Show overloads that take a button map the result.
         /// </summary>
         public static readonly DependencyProperty ButtonProperty =
             DependencyProperty.Register("Button", typeof(MessageBoxButton), typeof(MessageWindow),
-                                        new FrameworkPropertyMetadata(MessageBoxButton.OK, null));
+                                        new FrameworkPropertyMetadata(MessageBoxButton.OK, OnButtonChanged));
+
+        /// <summary>
+        /// Keeps the cancel button in step with the Button property.
+        /// </summary>
+        private static void OnButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MessageWindow window = (MessageWindow)d;
+            // btnCancel exists only after InitializeComponent has run.
+            if (window.btnCancel == null)
+            {
+                return;
+            }
+            MessageBoxButton button = (MessageBoxButton)e.NewValue;
+            window.btnCancel.Visibility = button == MessageBoxButton.OK ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         #endregion
 
@@ -80,7 +97,7 @@
         }
 
         /// <summary>
-        /// MessageBoxButton.
+        /// MessageBoxButton. Setting it shows or hides the cancel button.
         /// </summary>
         public MessageBoxButton Button
         {
@@ -95,6 +112,26 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Maps the ShowDialog result to a MessageBoxResult according to the Button property.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private MessageBoxResult ToResult(bool? result)
+        {
+            bool accepted = result == true;
+            switch (Button)
+            {
+                case MessageBoxButton.OK:
+                    return accepted ? MessageBoxResult.OK : MessageBoxResult.None;
+                case MessageBoxButton.OKCancel:
+                    return accepted ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                default:
+                    // YesNo and YesNoCancel; the window has only two buttons.
+                    return accepted ? MessageBoxResult.Yes : MessageBoxResult.No;
+            }
         }
 
         /// <summary>
@@ -164,26 +201,18 @@
         /// <returns></returns>
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton button)
         {
-            // The nested initializer btnCancel = { ... } sets Visibility on the button instance
-            // the constructor already created. YesNo, for example, makes it Visible, while OK
-            // keeps it Collapsed.
+            // Setting Button shows the cancel button for YesNo, for example, while OK keeps it
+            // Collapsed.
             MessageWindow window = new MessageWindow()
             {
                 Owner = Application.Current.MainWindow,
                 Message = message,
                 Caption = caption,
-                Button = button,
-                btnCancel = { Visibility = button == MessageBoxButton.OK ? Visibility.Collapsed : Visibility.Visible }
+                Button = button
             };
 
-            bool? result = window.ShowDialog();
-            if (result.Value)
-            {
-                // The mapping ignores the button choice. With OKCancel, pressing OK still returns
-                // Yes, and any other close returns No.
-                return MessageBoxResult.Yes;
-            }
-            return MessageBoxResult.No;
+            // With OKCancel, pressing OK returns OK and any other close returns Cancel.
+            return window.ToResult(window.ShowDialog());
         }
 
         /// <summary>
@@ -204,16 +233,10 @@
                 Owner = Application.Current.MainWindow,
                 Message = message,
                 Caption = caption,
-                Button = button,
-                btnCancel = { Visibility = button == MessageBoxButton.OK ? Visibility.Collapsed : Visibility.Visible }
+                Button = button
             };
 
-            bool? result = window.ShowDialog();
-            if (result.Value)
-            {
-                return MessageBoxResult.Yes;
-            }
-            return MessageBoxResult.No;
+            return window.ToResult(window.ShowDialog());
         }
     }
 }
